Several context service tests only compare references, and such a comparison also holds when nothing was resolved. Two missing clocks count as the same clock, and a missing second import session counts as a different session. The tests can therefore pass while the context hands out nothing, which is the very failure they should catch. Each identity check should first establish that the service is really there. The second session, the second shell's reporter and a child's lookups through both Get and GetService should be checked as closely as the rest. No existing check may be lost.

These tests describe how a context resolves services, and nearly all of them do it with Assert.Same and Assert.NotSame. Those two compare references and nothing else. Assert.Same accepts two nulls, and Assert.NotSame accepts one null beside a real object. So a test meant to show that a service is found can go green when no service is found, as long as both sides of the comparison are equally empty.

The alias test shows it most plainly. It consists of Assert.Same(boot.Clock, boot.Get<IClock>()) and the same line with GetService. Suppose the Clock property gives null and both lookups give null. Both lines then compare null with null and pass, and the test reports that the alias resolves to the property's instance although there is no instance. If I take the clock once and put Assert.NotNull(clock) in front, the same input stops at that assertion.

The opposite comparison has the opposite hole. In the session test, first goes through Assert.IsType<ImportSession>, but second only appears in Assert.NotSame(first, second). If the first call gives a session and the second gives null, the two references differ and the test passes, although its name promises a new object per call. With Assert.IsType<ImportSession>(second) in place, that null fails, and so would a second object of some other type. The two-shell comparison has the same weakness: one reporter present and the other null counts as two separate reporters.

Not every comparison is affected. In the first test, boot.Settings goes through Assert.IsType<TestSettings> before it is compared, and that check rejects null, so the two settings lines there already mean what they say. I leave them alone. What needs care in that test is the reporter pair, which nothing checks for presence. In the constructor test, a null reporter would already blow up when its members are read, but a null reporter.Settings beside a null boot.Settings slips through, and so does the clock.

One presence check on the expected side is enough for each Assert.Same. Once clock is known to be an object, Assert.Same(clock, x) can only hold if x is that same object, so a separate null check on every lookup result would add noise and no strength. For Assert.NotSame both sides have to be known, which is why both reporters get an Assert.NotNull and both sessions get a type check.

I consider a small helper that wraps the presence check and the comparison together. It would shorten a few lines, but it would repeat the null check on every use of the same service, and a failure would surface inside the helper instead of on a line that names the service. The property and the aliased lookup may also be declared with different types, which the helper's signature would have to absorb. Plain xUnit assertions on locals are easier to read and match the way these tests are written.

Taking the service into a local brings one trap. Today the alias test reads boot.Clock twice, once per comparison, so a property that built a fresh object on each read would probably be caught. If I compared everything against a single captured value, that second read would be lost. I therefore compare the local with the property again, through Assert.Same(clock, boot.Clock), and do the same for shell.ProgressReporter, which is also read twice today. Repeated reads are thus checked directly instead of by accident.

The session test has a further point about order. Its comment speaks of the shell's existing reporter, yet the reporter is read only after both sessions have been made, so nothing in the test makes it exist beforehand. Moving the read to the front would fix that wording but give up the case where a session is asked for before anyone touches the property. Reading the reporter between the two calls keeps both: the first session comes before the read, the second after it. Both Progress values are then compared with the one reporter, whereas today second.Progress is never looked at. I reword the comment so that it covers both sessions and no longer leans on "existing".

The child lookup test is uneven as well. It asks for the settings only through Get and for the clock only through GetService, so a fault in one of the two paths for one of the two kinds of service would go unseen. I ask for each service both ways. I do the same for the shell's own reporter, which today is fetched only through Get, and I compare the other shell's reporter with that shell's own Get result, so the claim of one per context rests on both shells. The bootstrap's services already answer to both calls in these tests, so I expect the child to do so too, though the run has to confirm it.

The locals in the child and constructor tests are read from the bootstrap where the properties are read now: after the shell exists, and in the constructor test after the reporter has been fetched. That keeps the order of resolution as it is, so the tests still exercise parent services that no test line has read before the child needs them. The comparison of reporter.Context with shell needs no presence check, because shell has just been used to fetch the reporter.

The opening comment describes what the tests establish, so I add the rule there: an identity check proves nothing about a missing service, and presence comes first. Without that sentence the null checks could look redundant to someone tidying up later. Everything stays within the test class and uses only assertions from xUnit and calls of the kind the tests already make, so the contexts and services themselves are untouched. If a new assertion does fail, it points at a resolution fault that the comparisons were hiding, and the remedy belongs in the container and not in a softer test.

@@ -4,7 +4,9 @@
  * answers for the aliased interface; a method member builds a new object on every call. A child
  * context finds its parent's services, constructor parameters are filled by type from the context
  * and its parents, including the context itself, and a service interface with no implementation
- * makes the context fail as it is created.
+ * makes the context fail as it is created. An identity check proves nothing about a service that
+ * is missing, since two missing services count as the same, so the tests make sure that a service
+ * is there before they compare it.
  */
 using Daldarix.ObjectPanarchy.Panarchy;
 using Daldarix.ObjectPanarchy.Panarchy.Container.Strategies;
@@ -32,9 +34,20 @@
 			Assert.IsType<TestSettings>(boot.Settings);
 			Assert.Same(boot.Settings, boot.Get<ITestSettings>());
 			Assert.Same(boot.Settings, boot.GetService<ITestSettings>());
-			Assert.Same(shell.ProgressReporter, shell.Get<IProgressReporter>());
+
+			IProgressReporter reporter = shell.ProgressReporter;
+			IProgressReporter otherReporter = otherShell.ProgressReporter;
+
+			// Two missing reporters would count as the same, and a missing one as different from
+			// a real one, so both have to be there.
+			Assert.NotNull(reporter);
+			Assert.NotNull(otherReporter);
+			Assert.Same(reporter, shell.ProgressReporter);
+			Assert.Same(reporter, shell.Get<IProgressReporter>());
+			Assert.Same(reporter, shell.GetService<IProgressReporter>());
+			Assert.Same(otherReporter, otherShell.Get<IProgressReporter>());
 			// Two shells under one bootstrap each build their own reporter.
-			Assert.NotSame(shell.ProgressReporter, otherShell.ProgressReporter);
+			Assert.NotSame(reporter, otherReporter);
 		}
 
 		[Fact]
@@ -42,8 +55,13 @@
 		{
 			var boot = CreateBootstrap();
 
-			Assert.Same(boot.Clock, boot.Get<IClock>());
-			Assert.Same(boot.Clock, boot.GetService<IClock>());
+			var clock = boot.Clock;
+
+			// Without a clock, the property and the alias would agree on nothing at all.
+			Assert.NotNull(clock);
+			Assert.Same(clock, boot.Clock);
+			Assert.Same(clock, boot.Get<IClock>());
+			Assert.Same(clock, boot.GetService<IClock>());
 		}
 
 		[Fact]
@@ -52,13 +70,19 @@
 			var shell = CreateBootstrap().CreateChildContext<ITestShellContext>();
 
 			IImportSession first = shell.CreateSession();
+			// Read between the two calls, so that one session is built before this read and one
+			// after it.
+			IProgressReporter reporter = shell.ProgressReporter;
 			IImportSession second = shell.CreateSession();
 
 			Assert.IsType<ImportSession>(first);
+			Assert.IsType<ImportSession>(second);
 			Assert.NotSame(first, second);
-			// The session's constructor parameter is filled with the shell's existing reporter,
+			// Each session's constructor parameter is filled with the shell's own reporter,
 			// not a new one.
-			Assert.Same(shell.ProgressReporter, first.Progress);
+			Assert.NotNull(reporter);
+			Assert.Same(reporter, first.Progress);
+			Assert.Same(reporter, second.Progress);
 		}
 
 		[Fact]
@@ -68,8 +92,17 @@
 			var shell = boot.CreateChildContext<ITestShellContext>();
 
 			Assert.Same(boot, shell.Parent);
-			Assert.Same(boot.Settings, shell.Get<ITestSettings>());
-			Assert.Same(boot.Clock, shell.GetService<IClock>());
+
+			var settings = boot.Settings;
+			var clock = boot.Clock;
+
+			// A lookup that finds nothing would match a parent that has nothing.
+			Assert.NotNull(settings);
+			Assert.NotNull(clock);
+			Assert.Same(settings, shell.Get<ITestSettings>());
+			Assert.Same(settings, shell.GetService<ITestSettings>());
+			Assert.Same(clock, shell.Get<IClock>());
+			Assert.Same(clock, shell.GetService<IClock>());
 		}
 
 		[Fact]
@@ -80,8 +113,14 @@
 
 			IProgressReporter reporter = shell.ProgressReporter;
 
-			Assert.Same(boot.Settings, reporter.Settings);
-			Assert.Same(boot.Clock, reporter.Clock);
+			var settings = boot.Settings;
+			var clock = boot.Clock;
+
+			// A parameter left unfilled would match a service that the bootstrap does not have.
+			Assert.NotNull(settings);
+			Assert.NotNull(clock);
+			Assert.Same(settings, reporter.Settings);
+			Assert.Same(clock, reporter.Clock);
 			// ProgressReporter asks for ITestShellContext and receives the very shell that built
 			// it.
 			Assert.Same(shell, reporter.Context);
